Reading a stored Ixvozo event from damaged bytes behaves inconsistently. Input that is too short gives null, but a record that says it has a location and ends before the coordinates are complete fails with a stream error. A date value outside the possible range fails with an argument error that does not say which field is bad, and a nonsensical location flag is accepted as "present". A truncated location should count as too short and give null. Impossible dates and flags should be refused with an InvalidDataException that names the field. Records written today must read back unchanged.

The layout described on the class has two valid lengths: 53 bytes without a location and 69 with one. Deserialize checks only the first of them. Its guard returns null when the array is null or shorter than 53 bytes, and its comment promises that shorter input returns null instead of throwing. That promise holds for the fixed part of the record and stops holding once the location flag says that more bytes follow.

The cause is that the needed length depends on a byte inside the record. The guard runs before anything is read, so it cannot know whether 53 or 69 bytes are required. After the flag is read, the code goes straight to the latitude and longitude without asking whether they are there. BinaryReader then runs off the end of the stream and throws EndOfStreamException.

Take a 60-byte array with good dates and a flag byte of 1 at index 52. Seven bytes are left after the flag, and ReadDouble needs eight, so the present code throws EndOfStreamException while reading the latitude. A 52-byte array, which is damaged in the same way and only cut a little earlier, gives null. With the change, the 60-byte array passes the first guard, the flag reads as present, 60 is less than 69, and the result is null as well.

I choose null for this case because the method already defines what truncation means. A caller that copes with a short array today has to cope with null, so a record cut inside its coordinates fits the same path. Returning the event without its location is the other tempting option, but it would turn a damaged record into a plausible one that claims no position was ever known, and nobody downstream could tell the difference.

The dates are a different kind of damage. Each of the three tick counts goes directly into the DateTime constructor, which throws ArgumentOutOfRangeException for a negative count or one above DateTime.MaxValue.Ticks. That exception speaks about a constructor argument called ticks, and it reads like a programming mistake in the reader. It does not say whether TimestampUtc, PeriodBeginUtc or PeriodEndUtc is the bad one.

For an example, take a 69-byte record whose TimestampUtc bytes are all 0xFF, which is the Int64 value -1. Today that ends in ArgumentOutOfRangeException from the constructor. Afterwards it ends in an InvalidDataException whose message says that field TimestampUtc holds -1 ticks, outside the range of DateTime. The same bytes in the PeriodEndUtc position give the same message with that name instead.

I do not return null for a bad date, although it would be simpler to have one answer for all damage. Such a record has its full length, and today it fails loudly. Turning that into null would make a corrupted event disappear as if it had been an empty array. Keeping the failure and giving it a fitting type and a field name improves the diagnosis without hiding anything.

Wrapping the whole read in a catch block would be shorter, but I reject it. A catch for ArgumentOutOfRangeException would also swallow whatever the Location or IxvozoComputingEventData constructors throw, and it could still not say which of the three dates was wrong. Checking the raw tick count before the DateTime is built puts the test where both the value and the field name are known.

The location flag has a quieter problem. ReadBoolean treats every non-zero byte as true, while the writer emits the result of a comparison through BinaryWriter, which stores a bool as exactly 0 or 1. A 69-byte record whose flag byte is 2 is therefore accepted today, and the last sixteen bytes become coordinates. After the change that record is refused with an InvalidDataException that mentions the Location flag and the value 2.

The order of the two location checks matters. The flag is judged first, and only a valid 1 leads to the question of length. A 53-byte record with a flag of 2 is thus refused as invalid and not reported as truncated, because nothing trustworthy says that coordinates were meant to follow. A 53-byte record with a flag of 1 is truncated and gives null, and one with a flag of 0 is complete and is read as an event without a location.

Some things I leave alone on purpose. The fuel event type is still cast from its byte without a check, since an undefined value can be written and read back today, and refusing it might reject data from a program that knows more types. I also do not refuse non-finite volumes, because I have no ground here for saying that they are never legitimate. Extra bytes after a complete record stay tolerated, as the length tests only ask for a minimum.

The stored format does not move. The writer gains only a comment that its flag is always 0 or 1, now that the reader depends on it. The two lengths become constants built from the field sizes: one version byte, two bytes of ushort, one more byte, twenty-four for the ticks, twenty-four for the doubles and one for the flag make 53, and two further doubles make 69. Spelling out the sum keeps the guard tied to the layout better than a second bare number would.

What a caller can notice is limited to damaged input. A truncated location gives null where it gave EndOfStreamException, a bad date gives InvalidDataException where it gave ArgumentOutOfRangeException, and an odd flag gives InvalidDataException where it could give an event. If some caller catches the old exception types by name it has to be checked, though that is probably unlikely. The non-generic Deserialize delegates to the typed one, so it follows along, and its comment should say so.

Tests should pin the boundaries. With the flag set, lengths of 53, 61 and 68 give null and 69 gives an event with its location; with the flag clear, 53 gives an event without one. Each date field should be tried with -1 and with one tick above the maximum, checking that the message names the right field, while zero and DateTime.MaxValue.Ticks are still accepted. A flag of 2 should be refused at both 53 and 69 bytes, and a round trip with and without a location should return the values that went in.

@@ -7,6 +7,9 @@
     /// The layout is a version byte, ushort, byte, three Int64 tick counts, three doubles and a
     /// bool, which is 53 bytes. Latitude and longitude add 16 more bytes, giving 69, when Location
     /// is present.
+    /// Damaged input is handled in two ways. Input that ends before its layout does is read as no
+    /// event and gives null. Input that is long enough but holds an impossible date or location
+    /// flag is refused with an InvalidDataException that names the field.
     /// </summary>
     public class IxvozoComputingEventSerializer : Olap.ComputingEvents.IComputingEventDataSerializer<IxvozoComputingEventData>,
         Olap.ComputingEvents.IComputingEventDataSerializer
@@ -17,6 +20,34 @@
         /// исходя из полученного контекста.
         /// </summary>
         private const byte Version = 1;
+
+        /// <summary>
+        /// The length of a record without a location: the version byte, the sensor number, the event
+        /// type, three tick counts, three fuel volumes and the location flag. This is 53 bytes.
+        /// </summary>
+        private const int LengthWithoutLocation =
+            sizeof(byte)
+            + sizeof(ushort)
+            + sizeof(byte)
+            + 3 * sizeof(long)
+            + 3 * sizeof(double)
+            + sizeof(bool);
+
+        /// <summary>
+        /// The length of a record whose location flag is set: latitude and longitude follow the flag.
+        /// This is 69 bytes.
+        /// </summary>
+        private const int LengthWithLocation = LengthWithoutLocation + 2 * sizeof(double);
+
+        /// <summary>
+        /// The flag byte of a record that ends right after the flag.
+        /// </summary>
+        private const byte LocationAbsent = 0;
+
+        /// <summary>
+        /// The flag byte of a record in which the coordinates follow the flag.
+        /// </summary>
+        private const byte LocationPresent = 1;
 
 
         #region Serialization
@@ -74,7 +105,8 @@
                     // Location
                     bw.Write(eventData.Location != null);
                     // The coordinates are written only when the preceding flag is true. The reader
-                    // relies on this flag to know whether 16 more bytes follow.
+                    // relies on this flag to know whether 16 more bytes follow. BinaryWriter stores a
+                    // bool as exactly 0 or 1, and the reader refuses any other value of this byte.
                     if (eventData.Location != null)
                     {
                         bw.Write(eventData.Location.Value.Latitude);
@@ -106,12 +138,21 @@
 
 
         /// <summary>
-        /// 53 bytes is the size of the layout without a location. Shorter input, including an empty
-        /// array, returns null instead of throwing.
-        /// </summary>
+        /// Input that is too short returns null instead of throwing. This covers an empty array, any
+        /// input below the 53 bytes of the layout without a location, and input whose location flag
+        /// is set but which ends before both coordinates are complete.
+        /// </summary>
+        /// <exception cref="NotSupportedException">
+        /// The data was written by another version of the layout.
+        /// </exception>
+        /// <exception cref="InvalidDataException">
+        /// A date is outside the range of DateTime, or the location flag is neither 0 nor 1.
+        /// </exception>
         public IxvozoComputingEventData Deserialize(byte[] data)
         {
-            if (data == null || data.Length < 53)
+            // Whether the longer layout is needed is known only after the location flag is read, so
+            // this checks the part that every record has.
+            if (data == null || data.Length < LengthWithoutLocation)
                 return null;
 
             using (var result = new MemoryStream(data))
@@ -141,13 +182,13 @@
                 var fuelEventType = (Core.Ixvozo.IxvozoFuelEventType)br.ReadByte();
                 
                 // TimestampUtc
-                var timestampUtc = new DateTime(br.ReadInt64());
+                var timestampUtc = ReadDateTime(br, "TimestampUtc");
                 
                 // PeriodBeginUtc
-                var periodBeginUtc = new DateTime(br.ReadInt64());
+                var periodBeginUtc = ReadDateTime(br, "PeriodBeginUtc");
                 
                 // PeriodEndUtc
-                var periodEndUtc = new DateTime(br.ReadInt64());
+                var periodEndUtc = ReadDateTime(br, "PeriodEndUtc");
                 
                 // BeginFuelVolumeL
                 var eventData = br.ReadDouble();
@@ -162,8 +203,14 @@
                 Infrastructure.Geo.Location? location = null;
                 // The read order must exactly mirror the write order in Serialize, because the
                 // fields are positional and not tagged.
-                if (br.ReadBoolean())
+                if (ReadLocationFlag(br))
                 {
+                    // The flag promises both coordinates. A record that ends before them is too short
+                    // for its own layout and is treated like any other short input. Dropping only the
+                    // location would pass a damaged record off as a complete one.
+                    if (data.Length < LengthWithLocation)
+                        return null;
+
                     var locationLat = br.ReadDouble();
                     var locationLon = br.ReadDouble();
                     location = new Infrastructure.Geo.Location(locationLat, locationLon);
@@ -178,11 +225,50 @@
 
         /// <summary>
         /// This is the explicit interface implementation. It returns the typed result through the
-        /// non-generic contract.
+        /// non-generic contract. Damaged input gives the same null or the same exception as it does
+        /// in the typed method.
         /// </summary>
         Olap.ComputingEvents.IComputingEventData Olap.ComputingEvents.IComputingEventDataSerializer.Deserialize(byte[] data)
         {
             return Deserialize(data);
+        }
+
+        /// <summary>
+        /// Reads one tick count as a date. The count is checked before the DateTime is built, because
+        /// the exception of the DateTime constructor cannot tell which field of the record is damaged.
+        /// </summary>
+        private static DateTime ReadDateTime(BinaryReader br, string fieldName)
+        {
+            var ticks = br.ReadInt64();
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                throw new InvalidDataException(string.Format(
+                    "Field {0} holds {1} ticks, which is outside the range of DateTime.",
+                    fieldName, ticks));
+
+            return new DateTime(ticks);
+        }
+
+        /// <summary>
+        /// Reads the byte that tells whether coordinates follow. BinaryReader.ReadBoolean would take
+        /// every non-zero byte as true, and the bytes after a damaged flag would then be read as
+        /// coordinates.
+        /// </summary>
+        private static bool ReadLocationFlag(BinaryReader br)
+        {
+            var flag = br.ReadByte();
+            switch (flag)
+            {
+                case LocationAbsent:
+                    return false;
+
+                case LocationPresent:
+                    return true;
+
+                default:
+                    throw new InvalidDataException(string.Format(
+                        "The Location flag holds {0}, but only {1} and {2} are valid.",
+                        flag, LocationAbsent, LocationPresent));
+            }
         }
 
 
